After the coordinate system is written, the panel keeps showing the WKT text each .soly file held before the write. The user sees the old groups under the old WKT and cannot tell from the screen whether the new text was stored. If a write fails partway, the user also cannot see which files already changed. After a run, whether it completes or stops on an error, the list should show what each loaded file actually stores. Any file that can no longer be read should appear among the failed files and should not be written again.

Today the panel reads each selected .soly file only once. This happens in SelectSoly_Click, which opens the file with its password, runs the metadata query for the 'wkt' row, records the full path in solyList and files the bare name under the stored text in solyWktDc. SolyWktList then draws those groups. StartBtn_Click updates every path in solyList with the current text of txtProjectNewValue. The comment above its success message says plainly that the on-screen WKT list is not refreshed. So after a successful run, every file name still sits under the WKT it had before. That is exactly the opposite of what the user just asked for.

A partial run is worse. The update loop sits inside one try, so an exception on the third file leaves the first two with the new text and the rest untouched. The user gets only the exception message. The list still claims every file holds its old WKT, and nothing shows where the run stopped.

The fix is to read the files back after writing and rebuild the grouping from what they really contain. The read logic already exists, but it is inlined in the selection loop. I want the same query, the same password handling and the same failure rule in both places. So I am pulling the connection, SetPassword, Open, SELECT and ExecuteScalar().ToString() into a helper that takes the path and the password and returns the text. It throws exactly as the inline code did. The three-way grouping into solyWktDc (new key, existing key without the name, existing key with the name) is also needed twice, so it becomes a small helper too.

I am keeping the password lookup where it is in SelectSoly_Click and passing it into the read helper. GetPassWords is called there before the inner try and before the duplicate check. So if it throws, the outer catch shows the message and the rest of the selection is abandoned. Moving the lookup inside the helper would quietly turn that into a per-file entry in errorList. That is a behaviour change nobody asked for.

The refresh itself walks solyList in order. For each path it fetches the password and reads the WKT inside a per-file try, so one unreadable file does not stop the others. It rebuilds solyWktDc from scratch rather than patching it, because after a write the old keys are simply wrong. A file's name has to move from the old WKT block to the new one, and an empty block has to vanish. Starting over handles all of that without the gather-then-remove bookkeeping that SolyNameDelete needs. It then calls SolyWktList, which already clears txtProjectValue and redraws the errors, the groups and the separators.

A file can fail the read-back: the update itself may have thrown, the file may be locked, or the row may now be missing. I treat that the way selection does. Its name goes into errorList if not already there, and its path leaves solyList. The solyList field comment says it holds only files that opened and returned a value, and that these are the only files StartBtn_Click updates. Keeping a file that no longer opens would break both statements and make the next click fail on the same file again. The refresh builds a new list of paths that read successfully and assigns it to solyList at the end. That also avoids changing the list while enumerating it.

One subtle case is a file whose read succeeds but returns an empty string. That can happen here because the written value is whatever is in the text box, and an empty .prj file gives an empty text. In selection, such a file is added to solyList, since the Add comes after the read, but it is not grouped, since the grouping checks IsNullOrEmpty. I reproduce exactly that. A successful read keeps the path; only a non-empty WKT creates or extends a group. So the file stays writable, as it would be if freshly selected, and it is simply not listed.

errorList is only ever appended to by the refresh, never cleared. Files that failed at selection time are not in solyList, so the refresh never re-reads them. Wiping the list would make them disappear from the red block for no reason. ClearBtn_Click remains the one place that resets it.

Where to call the refresh: once in the success path, before "设置完成" is shown, and once in the catch, before the exception message. That way the redraw runs whether the loop finishes or breaks. Both dialogs keep their existing texts, titles and order. I considered a single call after the try/catch. But then the modal message would appear over a stale list and the redraw would happen only after the user dismisses it. Calling it first means the list behind the dialog is already correct. The refresh cannot reasonably throw out of the catch. Every read is guarded per file, and SolyWktList only builds inlines.

I also considered re-running the whole selection path with the stored paths. That does not work, because SelectSoly_Click skips any path already in solyList. It would also require clearing solyList first and would add GetPassWords failures to the outer catch. A dedicated refresh that reuses the two helpers is cleaner and leaves selection behaving exactly as it does now.

Bare-name grouping stays as it is. Two files with the same name in different folders still share one display entry after a refresh, exactly as the field comment on solyWktDc describes. Changing that would be a different task and would touch SolyNameDelete as well.

Take an example: a.soly and b.soly both store "X", and the chosen .prj text is "Y". Today, after Start, the display shows a.soly and b.soly above "X" and the success message appears. With the refresh, solyWktDc becomes one entry "Y" → [a.soly, b.soly], and the display shows both names above "Y". Now suppose the update of b.soly throws. Today the display is unchanged and only the exception text appears. With the refresh, a.soly reads back "Y" and b.soly still reads "X", assuming it still opens. The display shows a.soly over "Y" and b.soly over "X", then the message appears. If b.soly cannot even be opened, it shows under the failed-files heading in red and is dropped from solyList. The next Start then writes only a.soly.

A test should pin down several things. After a full run, every loaded file is grouped under the new text. After a run that throws midway, the groups split at the failing file. A file whose read-back fails moves into errorList and leaves solyList. A file that reads back an empty string stays in solyList but appears in no group. Errors recorded at selection time survive a refresh. Selection itself should behave as before, including skipping already-loaded paths and the outer-catch behaviour when a password lookup throws.

Comments need to follow the code. The header gains a sentence saying StartBtn_Click re-reads the files after writing. The solyList comment notes that files failing the read-back are dropped. The note in the selection loop about a missing 'wkt' row now refers to the helper throwing. The remark that the list is not refreshed is replaced with what happens now.

@@ -6,7 +6,9 @@
  * under the WKT they stored, and errorList holds names of files that could not be read.
  * SolyWktList redraws the display from those collections, and SolyNameDelete removes entries
  * through hyperlinks in that display. StartBtn_Click only writes once at least one file and a .prj
- * file have both been chosen.
+ * file have both been chosen. After writing, whether every file was updated or the run stopped on
+ * an error, StartBtn_Click reads each loaded file back through RefreshSolyWkt so the display shows
+ * the WKT each one now stores.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Microsoft.Win32;
@@ -41,7 +43,8 @@
         public Window Owner { get; set; }
         /// <summary>
         /// Full paths of files that opened and returned a WKT value; these are the only files
-        /// StartBtn_Click updates.
+        /// StartBtn_Click updates. RefreshSolyWkt drops any path that no longer opens after a
+        /// write.
         /// </summary>
         private IList<string> solyList = new List<string>();
         private string ProjectPath = string.Empty;
@@ -118,20 +121,9 @@
                             // out of the grouping below.
                             if (solyList.Contains(file))
                                 continue;
-                            using (SQLiteConnection conn = new SQLiteConnection(string.Format("Data source = {0}", file)))
-                            {
-                                conn.SetPassword(pwd);
-                                conn.Open();
-                                using (SQLiteCommand selectComm = conn.CreateCommand())
-                                {
-                                    selectComm.CommandText = "SELECT value from metadata where name='wkt';";
-                                    // If the metadata table has no 'wkt' row, ExecuteScalar
-                                    // returns null and ToString throws, so that file goes to
-                                    // errorList instead of solyList.
-                                    wkt = selectComm.ExecuteScalar().ToString();
-                                }
-                                conn.Close();
-                            }
+                            // If the metadata table has no 'wkt' row, ReadSolyWkt throws, so
+                            // that file goes to errorList instead of solyList.
+                            wkt = ReadSolyWkt(file, pwd);
                             // A file is added only after the read succeeds; a wrong password, a
                             // bad file or a missing row skips this line through the catch below.
                             solyList.Add(file);
@@ -144,13 +136,7 @@
                         // Only files whose read succeeded here reach the grouping, because wkt
                         // stays empty when the file was skipped or failed.
                         if (!string.IsNullOrEmpty(wkt))
-                        {
-                            if (!solyWktDc.ContainsKey(wkt))
-                                solyWktDc.Add(wkt, new List<string>() { fileName });
-                            else
-                            if (!solyWktDc[wkt].Contains(fileName))
-                                solyWktDc[wkt].Add(fileName);
-                        }
+                            AddToWktGroup(wkt, fileName);
                     }
 
                     // The display is rebuilt once, after every selected file has been processed.
@@ -209,6 +195,77 @@
                 txtProjectValue.Inlines.Add(new Run(lineStr));
                 txtProjectValue.Inlines.Add(new LineBreak());
             }
+        }
+
+        /// <summary>
+        /// 读取Soly中存储的坐标系
+        /// </summary>
+        /// <param name="file">Full path of the .soly file.</param>
+        /// <param name="pwd">Password returned by GetPassWords for that path.</param>
+        /// <returns>The stored WKT text.</returns>
+        private string ReadSolyWkt(string file, string pwd)
+        {
+            string wkt = string.Empty;
+            using (SQLiteConnection conn = new SQLiteConnection(string.Format("Data source = {0}", file)))
+            {
+                conn.SetPassword(pwd);
+                conn.Open();
+                using (SQLiteCommand selectComm = conn.CreateCommand())
+                {
+                    selectComm.CommandText = "SELECT value from metadata where name='wkt';";
+                    // If the metadata table has no 'wkt' row, ExecuteScalar returns null and
+                    // ToString throws, which the callers treat as a failed read.
+                    wkt = selectComm.ExecuteScalar().ToString();
+                }
+                conn.Close();
+            }
+            return wkt;
+        }
+
+        /// <summary>
+        /// Files a bare file name under its WKT text, creating the group when it is new and
+        /// skipping the name when the group already holds it.
+        /// </summary>
+        private void AddToWktGroup(string wkt, string fileName)
+        {
+            if (!solyWktDc.ContainsKey(wkt))
+                solyWktDc.Add(wkt, new List<string>() { fileName });
+            else
+            if (!solyWktDc[wkt].Contains(fileName))
+                solyWktDc[wkt].Add(fileName);
+        }
+
+        /// <summary>
+        /// 重新读取坐标系
+        /// Reads every path in solyList again and rebuilds the WKT groups from what the files
+        /// store now. A file that can no longer be read is added to errorList and leaves
+        /// solyList; errors recorded earlier stay in errorList.
+        /// </summary>
+        private void RefreshSolyWkt()
+        {
+            var readable = new List<string>();
+            solyWktDc = new Dictionary<string, List<string>>();
+            foreach (var solyPath in solyList)
+            {
+                string fileName = System.IO.Path.GetFileName(solyPath);
+                string wkt = string.Empty;
+                try
+                {
+                    wkt = ReadSolyWkt(solyPath, functionModel.GetPassWords(solyPath));
+                    // As in SelectSoly_Click, a successful read keeps the path even when the
+                    // stored text is empty; only a non-empty WKT is grouped below.
+                    readable.Add(solyPath);
+                }
+                catch (System.Exception)
+                {
+                    if (!errorList.Contains(fileName))
+                        errorList.Add(fileName);
+                }
+                if (!string.IsNullOrEmpty(wkt))
+                    AddToWktGroup(wkt, fileName);
+            }
+            solyList = readable;
+            SolyWktList();
         }
 
         private void SolyNameDelete(object obj)
@@ -303,13 +360,17 @@
                         conn.Close();
                     }
                 }
-                // The success message is shown only after every file in solyList has been updated;
-                // the on-screen WKT list is not refreshed.
+                // Once every file in solyList has been updated, each one is read back so the
+                // on-screen WKT list shows what is now stored, then the success message is shown.
+                RefreshSolyWkt();
                 FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("设置完成", "消息              ",
                     MessageBoxButton.OK, Owner);
             }
             catch (System.Exception ex)
             {
+                // A failure part way through still reads the files back, so the list shows which
+                // ones already carry the new WKT and which still hold the old one.
+                RefreshSolyWkt();
                 FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(ex.Message, "异常消息              ",
                     MessageBoxButton.OK, Owner);
             }
